Adding a product to the cart, and asking whether a product is already in the cart, both send fields the caller never supplied. AddToCart sends colour and size even when the product has no variants and they are null or empty. IsProductInCart sends an empty barcode next to the product id whenever the lookup is by id. The server then receives empty values it may treat as real lookup keys or option values. Optional values should be sent only when present, and the cart status check should send exactly one identifier.

Both methods build their parameter lists without regard to whether a value is there. AddToCart puts productId, quantity, colour, size and storeName into one collection initializer, so colour and size go out as parameters even when they are null. IsProductInCart always adds a barcode parameter first. Only when that barcode is null or empty does it also add productId. So the id-based case, which is the only one where productId is sent at all, is also the case where an empty barcode travels with it.

The cause is that these methods treat every argument as required. Colour and size are really properties of configurable products. ProductViewModel passes _product.Colour and _product.Size straight through, and for a plain product these are probably null. How App.HttpHelper.Execute renders a Parameter whose Value is null still has to be checked. It probably becomes an empty "colour=" in the query, or it trips the client when the value is turned into a string. Either outcome is worse than leaving the field out. A server that sees colour present but empty may try to match it against a product option and fail.

The IsProductInCart case is more plainly wrong. The request for an id lookup carries barcode="" and productId=7 together. A server that checks for the barcode key before the id will take the empty barcode as the lookup and find nothing. The doc comment on the method describes this behaviour, but only as a record of what the code does. A request that names the product by id should name it only by id.

For IsProductInCart I want the method to mirror RemoveFromCart, which already picks exactly one parameter name from a condition using an if/else. Here the condition is string.IsNullOrEmpty(barcode), the same test the method already uses. A non-empty barcode is sent on its own. Otherwise productId is sent on its own. With barcode "123" and productId 7, the present lines send barcode=123, and the new lines send the same. With barcode "" and productId 7, the present lines send barcode="" and productId=7, while the new lines send only productId=7. A null barcode behaves like the empty one.

For AddToCart I could wrap colour and size in two inline if statements. But the same "add only if non-empty" step will probably be wanted again wherever an optional string is involved. So I am adding one small private static helper next to SetUserDetails. It takes the list, a name and a string value, and adds a Parameter only when the value is not null or empty. It is static so instance and static wrappers alike can use it. It stays private so nothing outside the class comes to depend on it.

I am deliberately not treating storeName as optional. It names the store the item is added for, and dropping it silently could send an item into the wrong store's cart. So it is still added unconditionally, null included. That is the same as today. The method's doc comment changes to say that colour and size are conditional while storeName is not.

To keep the query order stable, the initializer now holds only productId and quantity. Colour and size follow through the helper, and storeName is appended last with parameters.Add. When all five values are present, the parameters go out in the same order as before: productId, quantity, colour, size, storeName. For example, AddToCart(5, 1, "Red", "M", "High St") still sends all five. AddToCart(5, 1, null, null, "High St") used to send colour and size with null values and now sends productId=5, quantity=1 and storeName=High St.

As an edge case, a colour or size of only spaces is still sent, because the helper uses string.IsNullOrEmpty just as IsProductInCart does. I am keeping that on purpose. A whitespace value is something the caller actually passed, and trimming it would be a separate decision. The response types, resource paths and HTTP methods of both calls stay as they are. Nothing about the MagentoQuote or MagentoBoolResponse handling changes, so callers awaiting these tasks compile and behave the same apart from the request contents.

Both doc comments become false and need rewriting. The AddToCart summary currently says colour, size and storeName are added even when null. The IsProductInCart summary spells out the old pair of parameters for an empty barcode. I am replacing both with the new rules and matching examples, so the comments stay a reliable record of the wire format.

A test should pin down the parameter lists passed to Execute. IsProductInCart(7, "") and IsProductInCart(7, null) must each yield a single productId=7 parameter, and IsProductInCart(7, "123") a single barcode=123 parameter. AddToCart with null colour and size must yield three parameters ending in storeName. With all values supplied, it must yield five parameters in the original order. A further case with a null storeName should confirm that storeName is still present.

@@ -85,6 +85,21 @@
         }
 
         /// <summary>
+        /// Adds an optional string parameter only when it carries a value, so the server never
+        /// receives a null or empty value for a field the caller did not supply.
+        /// </summary>
+        private static void AddOptionalParameter(List<Parameter> parameters, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+
+            parameters.Add(new Parameter
+            {
+                Name = name,
+                Value = value
+            });
+        }
+
+        /// <summary>
         /// Sends a GET with a fixed test string to the connection test resource, and the answer
         /// arrives as a MagentoBoolResponse. Any exception comes from Execute, not from this
         /// method.
@@ -230,8 +245,9 @@
         }
 
         /// <summary>
-        /// Sends all five values as GET parameters, and the updated MagentoQuote comes back.
-        /// Colour, size and storeName are added even when null.
+        /// Sends the values as GET parameters, and the updated MagentoQuote comes back.
+        /// Colour and size are sent only when they are non-empty; productId, quantity and
+        /// storeName are always added, storeName even when null.
         /// </summary>
         public async Task<HttpResponse<MagentoQuote>> AddToCart(int productId, int quantity, string colour, string size, string storeName) {
             const string resource = "cart/add/v1";
@@ -247,24 +263,19 @@
                 {
                     Name = "quantity",
                     Value = quantity
-                },
-                new Parameter
-                {
-                    Name = "colour",
-                    Value = colour
-                },
-
-                new Parameter
-                {
-                    Name = "size",
-                    Value = size
-                },
-                new Parameter
-                {
-                    Name = "storeName",
-                    Value = storeName
-                }
-            };
+                }
+            };
+
+            // Products without variants have no colour or size, so those fields are left out
+            // rather than sent empty.
+            AddOptionalParameter(parameters, "colour", colour);
+            AddOptionalParameter(parameters, "size", size);
+
+            parameters.Add(new Parameter
+            {
+                Name = "storeName",
+                Value = storeName
+            });
 
             return await App.HttpHelper.Execute<MagentoQuote>(resource, parameters, HttpMethod.Get, null);
         }
@@ -508,26 +519,26 @@
         }
 
         /// <summary>
-        /// Always sends barcode, even when it is null or empty, and adds productId only in that
-        /// case. With barcode "123" and productId 7, only barcode=123 is sent. With barcode "" and
-        /// productId 7, both barcode="" and productId=7 are sent.
+        /// Sends exactly one identifier. A non-empty barcode is sent on its own; otherwise
+        /// productId is sent instead. With barcode "123" and productId 7, only barcode=123 is
+        /// sent. With barcode "" or null and productId 7, only productId=7 is sent.
         /// </summary>
         public async Task<HttpResponse<MagentoBoolResponse>> IsProductInCart(int productId, string barcode)
         {
             const string resource = "cart/status/v1";
 
             var parameters = new List<Parameter>();
-            parameters.Add(new Parameter
-            {
-                Name = "barcode",
-                Value = barcode
-            });
-
-            if (string.IsNullOrEmpty(barcode)) parameters.Add(new Parameter
-            {
-                Name = "productId",
-                Value = productId
-            });
+
+            // The barcode takes precedence when present; an empty barcode is never sent, so it
+            // cannot be mistaken for a lookup key alongside the product id.
+            if (string.IsNullOrEmpty(barcode))
+            {
+                parameters.Add(new Parameter { Name = "productId", Value = productId });
+            }
+            else
+            {
+                parameters.Add(new Parameter { Name = "barcode", Value = barcode });
+            }
 
             return await App.HttpHelper.Execute<MagentoBoolResponse>(resource, parameters, HttpMethod.Get, null);
         }
